Trigger contacts typed into the host only reach a handler if the script declares it public. In the engine, trigger messages are delivered whatever the method's access, and scripts usually write them as plain private methods. Such contacts are now reported as "No component or method of the scene" and nothing happens. Contacts should reach private and protected handlers. Button clicks should still reach only public methods, as before.

Run splits the input line into words. With two words it treats the line as a click and looks up a parameterless method. With three or more it treats the line as a trigger contact and looks up a method taking a Collider. Both lookups go through the GetMethod overload that takes a name and a type array. That overload searches only public methods. Start already passes Instance, NonPublic and Public binding flags, because the engine calls Start regardless of access, but the contact path was never given the same treatment. A script that declares its handler the usual way, as a private method named OnTriggerEnter taking a Collider, cannot be reached. The host prints the "not found" message and then the unchanged state. That looks like the script did nothing rather than like a lookup failure in the host.

The clicks are a different case. A button's OnClick list in the editor offers only public methods, so a click on a private method would be impossible in the real game. Public-only is correct there and should stay. Simply adding NonPublic to both lookups is therefore wrong. It would let the host fire handlers that no button could ever be wired to, and a test could then pass against behaviour the game can never show. So the two cases need different rules: public and parameterless for a click, any instance access plus a Collider parameter for a contact.

I want the rule in one place. I'll pull the lookup out of Run into a small helper that keeps the existing null checks: no script, or fewer than two words, still gives null and the same message. Start and the contact lookup are both engine messages, so they will share a single constant for the binding flags instead of spelling them out twice. Start's behaviour does not change, since the flags are the same. The helper for contacts uses the GetMethod overload that takes flags, a binder, the types and modifiers, passing null for the binder and modifiers. The Collider argument and Call stay as they are.

Here is an example. Take a script that declares a private OnTriggerEnter taking a Collider, and the line "NAME OnTriggerEnter Player". Today the lookup returns null, so the host prints "No component or method of the scene: NAME OnTriggerEnter Player" and then the state. With the helper, the method is found and invoked with a fresh collider tagged "Player", and any gold or panel change appears in the printed state. A line like "exit SomePrivateMethod" still prints the not-found message, just as it does today. Public handlers resolve exactly as before, so existing callers that load, run lines and start scripts see no difference.

A test should pin down both sides. A private trigger handler must be reached and its effect must show in the state. A private parameterless method named in a two-word line must still be rejected. Static methods are left out of the contact lookup, because the message flags name only instance methods, and engine messages are never static.

@@ -47,10 +47,23 @@
 		}
 	}
 
+	// The engine sends its messages, Start and the trigger contacts, to methods of any access.
+	const BindingFlags message = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
 	public static void Start (MonoBehaviour script) {
-		MethodInfo start = script.GetType ().GetMethod ("Start", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		MethodInfo start = script.GetType ().GetMethod ("Start", message);
 		if (start != null)
 			Call (script, start);
+	}
+
+	// A click reaches a public method without parameters, the only kind a button's OnClick list offers;
+	// a trigger contact is a message and reaches a method of any access that takes the Collider.
+	static MethodInfo Find (MonoBehaviour script, string[] words) {
+		if (script == null || words.Length < 2)
+			return null;
+		if (words.Length == 2)
+			return script.GetType ().GetMethod (words[1], Type.EmptyTypes);
+		return script.GetType ().GetMethod (words[1], message, null, new[] { typeof (Collider) }, null);
 	}
 
 	public static void Load () {
@@ -64,8 +77,7 @@
 	public static void Run (string line) {
 		string[] words = line.Split (' ');
 		MonoBehaviour script = Object.sceneObjects.OfType<MonoBehaviour> ().FirstOrDefault (s => s.GetType ().Name == words[0]);
-		MethodInfo method = script == null || words.Length < 2 ? null
-			: script.GetType ().GetMethod (words[1], words.Length > 2 ? new[] { typeof (Collider) } : Type.EmptyTypes);
+		MethodInfo method = Find (script, words);
 		if (method == null)
 			Console.WriteLine ("No component or method of the scene: " + line);
 		else if (words.Length > 2)
